Resource lookup goes wrong when the object handed to loadResourceAsStream is itself a Class. Static code has no instance to pass, so its own Class is the natural argument, but the SELF step then never consults the loader that defined that class. A resource that only this loader can see is missed unless the thread's context loader happens to find it. A Class argument should be served exactly like an instance of that class, with its own loader tried first. Ordinary objects and null must behave as they do now, and the comments should say what may be passed.

The SELF branch of getClassLoader takes whatever object the caller supplies, asks for its class through Object.instancehelper_getClass, and returns that class's loader. For an ordinary instance this is right: the class of the object is the class the caller speaks for, and its loader is the one most likely to hold the caller's resources. A null object gives no loader.

The trouble starts when obj is a Class. The class of any Class object is java.lang.Class, a core type that belongs to the bootstrap loader, and getClassLoader reports that loader as null. So the branch returns null for every Class argument, whichever class it is. The one useful thing the caller said, namely which class it is, gets thrown away by asking one question too many.

Nothing signals the mistake. The parameter is a plain object, so a Class is accepted without complaint, and loadResourceAsStream treats a null loader as a step to skip. The search carries on with the system loader and then the thread's. In a flat application the system loader usually sees everything, so the lost step goes unnoticed. It matters where code lives in a child loader, such as a plugin or a web application.

Take a class Report defined by a plugin loader P, with a resource report.properties that only P can see, on a thread whose context loader is the system one. With obj set to an instance of Report, the present code gets Report from instancehelper_getClass, then P, and P opens the stream. With obj set to the Class of Report, it gets java.lang.Class, then null, skips SELF, misses twice through the system loader and returns null. Same class, same name, opposite outcome.

What I want is one step that decides which class the caller speaks for, before any loader is involved. A small private helper, getOwningClass, does that: null gives null, a Class gives itself, and anything else gives its runtime class. The SELF branch then asks the answer for its loader, or returns null if there is no class. In the example the Class of Report now leads to Report itself, then to P, and the stream opens on the first step. The instance of Report follows the same route as before.

I could put the type test straight into the SELF branch, but that mixes two questions there: which class is meant, and which loader belongs to it. Another way is a second public method taking a Class. That leaves the existing method accepting a Class and quietly doing the wrong thing, so the trap stays for anyone who passes one through the object parameter. Correcting the existing entry point repairs callers that already pass a Class and asks nothing of the others.

I also consider giving a ClassLoader argument the same treatment, since it too could stand for itself. I leave it alone. A loader is an ordinary object whose class can have a perfectly good loader of its own, so the present answer for it may be useful to somebody, and replacing it could lose resources that are found today. A Class argument carries no such risk, because its SELF step yields no loader at all at present.

One visible difference follows from the fix. If a resource exists both in the system loader and in the loader of the passed class, a caller passing the Class gets the system copy today and would now get whatever its own loader returns first. With the usual parent-first delegation that is generally still the system copy; with a child-first loader it is the local one. That matches what an instance of the same class already receives and follows the order the documentation promises, so I accept it.

Some Class arguments still have no loader. The Class of java.lang.String, or of a primitive type, reports null from getClassLoader because no ordinary loader defined it. The branch hands that null back, and the check before getResourceAsStream already turns it into a skipped step, so the search moves on to the next kind without an exception. The comment at that check is the right spot to say that a null may come from a core class as well as from a missing object.

The documentation has to move with the behaviour. The summary on loadResourceAsStream speaks of the loader of obj's class, which read literally describes the fault when obj is a Class. It should say that a Class stands for itself. The SELF constant carries no explanation of whose loader it means, so a short one belongs there, and the summary at the top of ResourceLoader should mention callers that have no instance to offer.

The public surface stays as it is. loadResourceAsStream keeps its signature, getClassLoader keeps returning a loader or null for the same pair of arguments, and the helper is private. Callers probably pass this in most cases, and for them the helper returns the very class that instancehelper_getClass returned before, so the loader is the same too. A null object still leaves SELF without a loader.

A test should define a class through a custom loader that alone can serve some resource, and set the thread's context loader to one that cannot. Passing the Class and passing an instance should both open the stream. That setting of the context loader is important, because otherwise the last step could hide the fault. Beyond that, getClassLoader with SELF should return null for a null object and for the Class of java.lang.String, and a lookup with either should still find a resource that the system loader can see.

@@ -11,11 +11,13 @@
 namespace com.intuit.cto.general.env.utils.resources;
 
 /// <summary>
-/// Looks up classpath resources for an object by trying three class loaders in a fixed order and
-/// returning the first stream found. ClassLoaderKind names the loaders and fixes the order in its
-/// ORDERED list, getClassLoader turns a kind into a loader or null, and loadResourceAsStream walks
-/// that list. One shared instance, created in the static constructor and returned by getInstance,
-/// serves all callers.
+/// Looks up classpath resources on behalf of an object or a class by trying three class loaders in
+/// a fixed order and returning the first stream found. ClassLoaderKind names the loaders and fixes
+/// the order in its ORDERED list, getOwningClass settles which class the caller speaks for,
+/// getClassLoader turns a kind into a loader or null, and loadResourceAsStream walks that list. A
+/// caller without an instance, such as static code, passes its Class object and is served like an
+/// instance of that class. One shared instance, created in the static constructor and returned by
+/// getInstance, serves all callers.
 /// </summary>
 public class ResourceLoader : Object
 {
@@ -28,6 +30,11 @@
     [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Enum | Modifiers.Super)]
     public sealed class ClassLoaderKind : Enum
     {
+	/// <summary>
+	/// The loader that defined the class the caller speaks for: the class of the object passed
+	/// in or, when that object is itself a Class, the very class it represents. There is no such
+	/// loader for a null object or for a core class of the platform.
+	/// </summary>
 	[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 	internal static ClassLoaderKind SELF;
 
@@ -92,6 +99,24 @@
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static ResourceLoader instance;
 
+    /// <summary>
+    /// Finds the class whose loader the SELF step uses. A Class passed as obj stands for itself:
+    /// its own class is always java.lang.Class, which belongs to the bootstrap loader and so never
+    /// leads to the loader that holds the caller's resources. Any other object stands for the
+    /// class it is an instance of, and null stands for no class at all.
+    /// </summary>
+    private static Class getOwningClass(object obj)
+    {
+	if (obj == null)
+	    return null;
+	// Must come before the general case, which would answer java.lang.Class for every Class
+	// object and lose track of the class that the caller named.
+	Class owner = obj as Class;
+	if (owner != null)
+	    return owner;
+	return Object.instancehelper_getClass(obj);
+    }
+
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 118, 99, 162, 127, 2, 121, 141 })]
@@ -102,12 +127,14 @@
 	    return null;
 	if (kind == ClassLoaderKind.SELF)
 	{
-	    // SELF needs an object to take the class from; when obj is null there is no loader, and
-	    // loadResourceAsStream moves on to the next kind.
-	    if (obj != null)
-		return Object.instancehelper_getClass(obj).getClassLoader();
-	    else
+	    // SELF needs a class to take the loader from: obj itself if it is a Class, otherwise the
+	    // class of obj. When obj is null there is no loader, and loadResourceAsStream moves on
+	    // to the next kind.
+	    Class owner = getOwningClass(obj);
+	    if (owner == null)
 		return null;
+	    // Null again for a core class, which no ordinary loader defined.
+	    return owner.getClassLoader();
 	}
 	// The thread's context loader may itself be null, which loadResourceAsStream treats like a
 	// missing loader.
@@ -125,7 +152,11 @@
 
     /// <summary>
     /// Opens the resource through the first class loader in ORDERED that finds it (the loader
-    /// of obj's class, then the system one, then the thread's); null when none does.
+    /// of the caller's class, then the system one, then the thread's); null when none does.
+    /// The caller's class is taken from obj. An ordinary object stands for the class it is an
+    /// instance of, while a Class stands for itself, so static code can pass its own Class and
+    /// get the same search as an instance of it would. When obj is null the first step is left
+    /// out and only the system loader and the thread's loader are tried.
     /// </summary>
     public virtual java.io.InputStream loadResourceAsStream(object obj, string resourceName)
     {
@@ -133,8 +164,10 @@
 	{
 	    ClassLoaderKind kind = (ClassLoaderKind) it.next();
 	    ClassLoader loader = getClassLoader(obj, kind);
-	    // A null loader is skipped rather than dereferenced; a stream that is returned is open,
-	    // and the caller must close it.
+	    // A null loader is skipped rather than dereferenced. For SELF that happens when obj is
+	    // null and also when the caller's class is a core class, whether obj is an instance of
+	    // it or the Class itself; the remaining kinds are still tried.
+	    // A stream that is returned is open, and the caller must close it.
 	    java.io.InputStream stream = loader == null ? null : loader.getResourceAsStream(resourceName);
 	    if (stream != null)
 		return stream;
